The input section of the report shows only a wiring code for the measuring mode. Different measuring methods share one code, so a reader cannot tell which is configured. The report should also state the exact measuring method, so the printout documents the setup unambiguously.

The MeasuringMode row prints only val, the wiring code derived from InputConfig.MeasuringMethod. That mapping loses information: every two-element method and M2P3W become 2E3W, the two listed three-element methods become 3E4W, and any value not listed also ends up as 3E4W. The enum name is already read into the MeasuringMode field just before the switch, but the comment on the fields says that only the code is actually printed. The report therefore holds the precise answer while it is being built and leaves it out.

I add a row labelled "Measuring Method" directly after the wiring code and print the MeasuringMode field in it. I could replace the code with the name, but the code is the short form an installer probably looks for, and changing that cell would alter a value people already read. Putting both in one cell would also change the existing text, so a separate row is cleaner. Splitting the codes more finely is no option either, because a wiring code describes the connection, not the measuring method.

Take a transducer set to TwoElementAsymetricalD and another set to TwoElementBalanced. Today both reports show 2E3W and nothing that separates them. With the new row both still show 2E3W, followed by TwoElementAsymetricalD in one and TwoElementBalanced in the other. A method that falls to the default still shows 3E4W, but its own name now appears beneath, so the fallback no longer hides what is configured. The name is printed as the enum spells it, which keeps it searchable against the configuration.

The only visible difference is one extra row ahead of the integration time, which moves down by one. Some names are long, such as TwoElementBalancedSystemLoadU23, so it is worth checking in a rendered page that they fit the value column. A test should pin down that two methods sharing a code give the same MeasuringMode value and different Measuring Method values, and that an unlisted method prints 3E4W together with its own name. The field comment also needs to say that both values are now printed.

@@ -47,8 +47,9 @@
 		string _ProductName = string.Empty;
 		string _fileName = string.Empty;
 		/// <summary>
-		/// MeasuringMode keeps the enum name of the measuring method. val holds the wiring code
-		/// that is actually printed in the MeasuringMode row.
+		/// MeasuringMode keeps the enum name of the measuring method, which is printed in the
+		/// Measuring Method row. val holds the wiring code that is printed in the MeasuringMode
+		/// row just above it.
 		/// </summary>
 		string MeasuringMode = "";
 		string val = "";
@@ -212,7 +213,8 @@
 
 			// Maps the measuring method to a wiring code: single phase gives 1E2W, the two listed
 			// three-element methods give 3E4W, and every two-element method and M2P3W give 2E3W.
-			// Any value not listed falls to the default and prints 3E4W.
+			// Any value not listed falls to the default and prints 3E4W. The enum name is kept as
+			// well, because the code alone does not identify the method.
 			MeasuringMode = _transducer.InputConfig.MeasuringMethod.ToString();
 			switch (_transducer.InputConfig.MeasuringMethod)
 			{
@@ -256,6 +258,14 @@
 					break;
 			}
 			cellq.AddParagraph(val);
+
+			// The exact method follows the wiring code, spelled as in the enum.
+			Row rowInpMethod = tableGenExtender.AddRow();
+			rowInpMethod.Shading.Color = Colors.White;
+			cellq = rowInpMethod.Cells[0];
+			cellq.AddParagraph("Measuring Method");
+			cellq = rowInpMethod.Cells[1];
+			cellq.AddParagraph(MeasuringMode);
 
 			Row rowInp6 = tableGenExtender.AddRow();
 			rowInp6.Shading.Color = Colors.White;
